The colour cache is initialised with the current theme, yet it cannot say which find-and-replace background, reference highlight or highlight border suits that theme. It only offers separate light and dark values, so each consumer must work out the theme again. Let an initialised cache answer for these three colours directly, using the light ones for unrecognised themes. Existing colours and lookups must keep working unchanged.

Initialize receives the theme type, clears the dictionary and fills it with light or dark entries, then forgets which theme it was given. The find and replace background and the reference highlight background exist only as static pairs, one colour per theme. Whoever holds an initialised cache therefore still has to know the theme separately to choose between FindAndReplaceLightColor and FindAndReplaceDarkColor. The highlight border is looser still: the references tagger pairs Black with the light background and White with the dark one, and nothing beside the colours records that pairing.

I want the cache to remember whether the last theme was dark and to expose three instance properties that resolve each pair. They return the existing static colours, so no RGB value is written twice. The other route is to put these colours in the dictionary and fetch them through TryGetColor. I prefer not to: one classification provider passes a variable identifier to that method, so extra keys would share a namespace with classification names, and a failed lookup would push the fallback decision back to the caller. A property always has an answer. The static pairs stay as they are because the taggers build their styles from them; moving those taggers over is a separate step, and it probably depends on whether they can reach a cache instance.

The theme numbers 0 and 1 are bare literals in the switch. Since the dark value is now needed in a second spot, I give both numbers names and use them in the case labels, which keeps the flag and the dictionary contents tied to the same definition. The dark flag is assigned on every Initialize call, before the switch, so going from dark back to light cannot leave a stale answer behind.

With Initialize(1), the instance today loads the dark dictionary entries, but a caller must still pick FindAndReplaceDarkColor itself to get 255, 119, 92, 32. With the new property, FindAndReplaceColor on that instance gives exactly that value, HighlightReferencesColor gives 255, 72, 76, 82, and the border is white. After Initialize(0) the same three properties give 255, 255, 226, 160, then 255, 219, 224, 230, then black. An unrecognised value such as 5 still leaves the dictionary empty, and the properties return the light set. A cache that has not been initialised behaves the same way, because the flag starts out false. The summary on Initialize needs to say so, since "leaves the cache empty" alone would suggest that there is no colour to be had.

A test should pin all three properties for 0, for 1 and for one unrecognised value, and also before any initialisation. It should switch a single instance from 1 to 0 and check that the light colours come back. It is also worth asserting that TryGetColor for KeywordControl still succeeds for 0 and 1 and fails for the unrecognised value, so that the named constants are shown to select the same entries as the literals do.

@@ -5,21 +5,28 @@
 {
     internal class ThemeAwareColorCache
     {
+        private const int LightThemeType = 0;
+        private const int DarkThemeType = 1;
+
         private readonly Dictionary<string, Color> _dictionary = new Dictionary<string, Color>();
+        private bool _isDarkTheme;
 
         /// <summary>
         /// Clearing first lets Add run again on re-initialisation without duplicate-key errors. 0
         /// loads light colours, 1 loads dark ones, and any other value leaves the cache empty.
+        /// The highlight colours of the current theme are the dark ones for 1 and the light ones
+        /// for every other value.
         /// </summary>
         public void Initialize(int themeType)
         {
             _dictionary.Clear();
+            _isDarkTheme = themeType == DarkThemeType;
             switch(themeType)
             {
-                case 0:
+                case LightThemeType:
                     PopulateLighCache();
                     break;
-                case 1:
+                case DarkThemeType:
                     PopulateDarkCache();
                     break;
             }
@@ -50,6 +57,21 @@
 
         public static Color HighlightReferencesDarkColor { get => Color.FromArgb(255, 72, 76, 82); }
 
+        /// <summary>
+        /// Background of the find and replace matches for the current theme, light until initialised.
+        /// </summary>
+        public Color FindAndReplaceColor { get => _isDarkTheme ? FindAndReplaceDarkColor : FindAndReplaceLightColor; }
+
+        /// <summary>
+        /// Background of the highlighted references for the current theme, light until initialised.
+        /// </summary>
+        public Color HighlightReferencesColor { get => _isDarkTheme ? HighlightReferencesDarkColor : HighlightReferencesLightColor; }
+
+        /// <summary>
+        /// Border that stands out around HighlightReferencesColor: white on the dark theme, black otherwise.
+        /// </summary>
+        public Color HighlightReferencesBorderColor { get => _isDarkTheme ? White : Black; }
+
         public bool TryGetColor(string key, out Color color)
         {
             return _dictionary.TryGetValue(key, out color);
